When the betting ladder starts with a saved label, that label becomes round 1, but its three names can turn up again in a later round of the same run. A fresh run draws every round from one shuffled order, so its rounds do not overlap that way. Resumed runs should also face no saved opponent twice, and still have five rounds prepared. Fresh runs should stay as they are.

When the bet is accepted, OnStartChosen clears teams and stageLabels, then looks at the stored text. If there is any, that text becomes the first stage label and its first three parts, split on '|', become the first team. The code then shuffles the whole range of NameGenerator2 labels and cuts fifteen consecutive positions into five stages of three. The saved names play no part in that draw, and this is the cause: they are still in the pool, so they can come up again straight after round 1. The loop also always builds five stages, so a resumed run ends up with six entries where a fresh one has five.

Take a stored text of A|B|C and a shuffled order whose first names are D, B, E, F, G. Today round 1 is A, B, C and round 2 is D, B, E, so B is fought twice in a row. With the new lines B is passed over, round 2 becomes D, E, F, and G opens round 3. With no stored text the same order gives D, B, E as round 1 both before and after, because there is nothing to skip.

I keep the saved names in a local list and draw each generated name through a small helper that steps over anything in that list. The alternative of removing those names from the pool before shuffling would mean building a second label array and mapping indices back to it, for no gain. Reshuffling until there is no overlap would be wasteful and has no clear end. Walking the existing order keeps the draw random and leaves the fresh path exactly as it is.

Skipping uses up positions, so the length of the draw matters. Starting the loop at stageLabels.Count means a resumed run generates four stages, not five. That is twelve names plus at most three skipped, which is the same fifteen positions the code needs now, so a label table that is long enough today stays long enough. This assumes each name appears once in the table and that CreateShuffledRange returns each index once, which is probably so but worth checking. The sixth entry goes away; the ladder probably never reads it, since it has five rounds, but I still have to confirm that against the round handling.

A stored text with fewer than three parts still fails on the array access as it does now; that is a separate question and I leave it alone. The isReady flag that CharacterPanel and MainScreen read is still set to false right after the stages are built. A test should pin down that with a saved label the first stage is that label, there are exactly five stages, and none of the saved names appears in stages two to five. A second case without a saved label should check five stages taken from the order in sequence.

@@ -55,6 +55,21 @@
 		Core.Utils.Team item = NameGenerator2.GetInstance().CreateSquad(names.Length, names);
 		this.teams.Add(item);
 	}
+	/// <summary>
+	/// Returns the next label in the shuffled order that is not one of the excluded names, and moves
+	/// position past it.
+	/// </summary>
+	private string TakeNextLabel(int[] order, ref int position, List<string> excludedNames)
+	{
+		string label = NameGenerator2.GetInstance().Labels[order[position]];
+		position++;
+		while (excludedNames.Contains(label))
+		{
+			label = NameGenerator2.GetInstance().Labels[order[position]];
+			position++;
+		}
+		return label;
+	}
 	protected void AddStageLabel(string label)
 	{
 		this.stageLabels.Add(label);
@@ -121,6 +136,7 @@
 			this.round = 1;
 			this.teams.Clear();
 			this.stageLabels.Clear();
+			List<string> savedNames = new List<string>();
 			// A saved label becomes round 1, its first three '|'-separated names forming the team,
 			// so it needs at least three parts; generated labels follow it.
 			if (SaveManager2.GetInstance().GetStoredText() != null)
@@ -136,16 +152,20 @@
 					array[1],
 					array[2]
 				});
-			}
-			// Each of the five stages takes the next three shuffled labels, so fifteen entries of
-			// the order are used: stage 1 uses positions 0 to 2, stage 5 positions 12 to 14.
+				savedNames.Add(array[0]);
+				savedNames.Add(array[1]);
+				savedNames.Add(array[2]);
+			}
+			// Each generated stage takes the next three shuffled labels, passing over the saved
+			// names. A fresh run fills five stages from fifteen entries of the order; a resumed run
+			// fills four, so twelve entries plus up to three skipped ones are enough.
 			int[] array2 = GameUtils.CreateShuffledRange(0, NameGenerator2.GetInstance().Labels.Length - 1);
 			int num = 0;
-			for (int i = 0; i < 5; i++)
-			{
-				string text = NameGenerator2.GetInstance().Labels[array2[num]];
-				string text2 = NameGenerator2.GetInstance().Labels[array2[num + 1]];
-				string text3 = NameGenerator2.GetInstance().Labels[array2[num + 2]];
+			for (int i = this.stageLabels.Count; i < 5; i++)
+			{
+				string text = this.TakeNextLabel(array2, ref num, savedNames);
+				string text2 = this.TakeNextLabel(array2, ref num, savedNames);
+				string text3 = this.TakeNextLabel(array2, ref num, savedNames);
 				this.AddStageLabel(text + StringDecoder.ojc("Ow==") + text2 + StringDecoder.ojc("Ow==") + text3);
 				this.AddTeam(new string[]
 				{
@@ -153,7 +173,6 @@
 					text2,
 					text3
 				});
-				num += 3;
 			}
 			DoublingGamble.isReady = false;
 			this.ShowRound();
